A plot series quietly treats most of its values as zero. Only int, double and bool entries count; a float, a long, a decimal or a number held as text gives 0.0, so a custom length of 2.5f disappears with no sign that anything is wrong. Let code that owns a series ask for the remaining built-in numeric types to be honoured and, separately, for strings to be read as numbers in a format it chooses. Text that is not a finite number should still count as 0.0. Both must be off by default so existing charts keep their results.

The conversion method on this series is narrow by design or by accident: its comment says that only Int32, Double and Boolean values are converted, and that null and every other type give 0.0. The comment even spells out the awkward case, where 7 yields 7.0 but 7f yields 0.0. Nothing is thrown and nothing marks the entry as ignored, so a caller gets a plausible number that is simply wrong for what was supplied.

The way values come in makes this easy to run into. AddValues appends whatever arguments it gets, in order, and its comment shows an int, a double and a bool side by side. A caller who has measurements in a float array or decimals from a data source has no hint at that point that those entries will count as nothing later on.

The effect reaches drawing. Layout code elsewhere in the program checks that the values list is long enough, converts the entry at the point's index, and uses zero when there is no such entry. An unsupported type therefore looks the same as a missing entry, and probably ends as an error bar with no length on that side.

The obvious remedy is to convert every numeric type unconditionally. I decide against it, because it changes what existing callers get. Someone who has floats in a series today sees zero, and a chart that suddenly grows bars after an upgrade is a surprise even if the bars are right. An option that starts off leaves those charts alone and lets new code ask for the better behaviour.

I also consider normalising entries as they are added, so that the list holds only doubles. That would miss lists assigned whole through the Values setter, and it would alter what a caller reads back from the list. Conversion already has one place where it happens, at reading time, so that is where the options belong. It also means the order of setting an option and adding values does not matter, as long as the option is set before the values are read.

I want two options rather than one, because the two needs differ. Widening a long or a decimal involves no choice of notation, so a boolean, ConvertAllNumbers, is enough. Reading text always depends on how the number is written, so TextFormat takes an IFormatProvider, and supplying one is what turns reading on. A single switch would have to guess a culture, and that guess would differ between machines.

Null for TextFormat has to mean that strings are left alone. The framework's parsing reads a null provider as the current culture, so passing the field straight through would silently enable parsing for every series. TextToDouble tests the field first and returns 0.0 when it is null, which keeps the present result for strings.

With the present lines, 2.5f passed to ToDouble gives 0.0, because Single has no case of its own. With the new lines and ConvertAllNumbers left false, it still gives 0.0: the new group of cases is reached but does not assign. With ConvertAllNumbers true, the same entry gives 2.5. A long of 12 goes from 0.0 to 12.0 in the same way.

For text, "1.5" gives 0.0 today and keeps doing so while TextFormat is null. With CultureInfo.InvariantCulture it gives 1.5. The entry "1,5" under that same culture gives 0.0, and this is deliberate: I parse with NumberStyles.Float, which does not allow group separators. If I allowed them, the comma would be skipped and the result would be 15, which is far worse than a value that is plainly absent. A caller with comma decimals passes a culture that uses them.

Text can also spell values that parse but make no sense as a length. "NaN" is accepted by the parser under the invariant culture, and a very large exponent can come out as infinity or as a failed parse depending on the runtime. I turn all of these into 0.0, so unusable text has one outcome everywhere. Doubles that already hold NaN go through their own case, which I leave as it is, since that is existing behaviour and not part of this need.

The list of numeric type codes is explicit: SByte, Byte, Int16, UInt16, UInt32, Int64, UInt64, Single and Decimal. A default case that calls Convert.ToDouble on anything left would be shorter, but that call throws for a char or a DateTime, and a plain object fails as well. Those types should go on giving 0.0 whichever options are set. Widening a float is exact, so 0.1f becomes roughly 0.10000000149 and not 0.1; that is harmless for drawing, and I see no reason to round.

The properties sit next to the other settings of the series and follow the same getter and setter shape. I leave the ISeries interface alone, because new members there would oblige every implementer to follow. The consequence is that code holding only an ISeries cannot reach the options; whether that should change later depends on who needs them, and still has to be checked.

Some comments need care. The summary above ToDouble becomes false once the options exist, so it has to describe the default and what each option adds. The constructor's summary lists the starting state of the fields, and a reader would reasonably expect the two new ones there, so it should say that a new series converts only int, double and bool. The only new import is System.Globalization, for NumberStyles.

A test should first fix the defaults: on a new series 7 gives 7.0, true gives 1.0, and 7f, 7L, 7m, "7" and null all give 0.0. With ConvertAllNumbers on, each of the nine extra types should convert, while "7" and a char stay at 0.0. With only TextFormat set to the invariant culture, "1.5" should give 1.5, "1,5", "abc", an empty string and "NaN" should give 0.0, and 7f should still give 0.0, which proves that the options are independent. Setting TextFormat back to null should make "1.5" count as 0.0 again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 
 internal partial class PlotSeries : ISeries
 {
@@ -27,6 +28,17 @@
 	private bool enabled = true;
 
 	/// <summary>
+	/// Off unless a caller sets it, so ToDouble keeps giving 0.0 for float, long, decimal and the
+	/// other numeric types outside its default set.
+	/// </summary>
+	private bool convertAllNumbers;
+
+	/// <summary>
+	/// Null means that strings are not read at all; it never stands for the current culture.
+	/// </summary>
+	private IFormatProvider textFormat;
+
+	/// <summary>
 	/// Filled only by AddPoint here, one PlotMarker per call built from a position and two floats.
 	/// </summary>
 	internal IList points = new ArrayList();
@@ -40,7 +52,8 @@
 	/// <summary>
 	/// Only the stroke is created here; the settings object is kept as given, and the other fields
 	/// start at offset 0, Normal mode, Auto placement and visible, with enabled already true from
-	/// its initializer.
+	/// its initializer. ConvertAllNumbers starts false and TextFormat null, so a new series
+	/// converts only int, double and bool values.
 	/// </summary>
 	public PlotSeries(SeriesSource A_0, SeriesSettings A_1)
 	{
@@ -257,6 +270,39 @@
 	}
 
 	/// <summary>
+	/// When true, ToDouble also converts the remaining built-in numeric types: sbyte, byte, short,
+	/// ushort, uint, long, ulong, float and decimal. The values list itself is not touched, so this
+	/// may be set before or after the values are added.
+	/// </summary>
+	public bool ConvertAllNumbers
+	{
+		get
+		{
+			return convertAllNumbers;
+		}
+		set
+		{
+			convertAllNumbers = value;
+		}
+	}
+
+	/// <summary>
+	/// When set, ToDouble also reads strings such as "1.5" in the given format, for example
+	/// CultureInfo.InvariantCulture; null, the default, leaves every string at 0.0.
+	/// </summary>
+	public IFormatProvider TextFormat
+	{
+		get
+		{
+			return textFormat;
+		}
+		set
+		{
+			textFormat = value;
+		}
+	}
+
+	/// <summary>
 	/// Appends the arguments in order, so AddValues(3, 4.5, true) adds three entries; a null array
 	/// makes the foreach throw.
 	/// </summary>
@@ -289,8 +335,31 @@
 	}
 
 	/// <summary>
-	/// Only Int32, Double and Boolean values are converted, true becoming 1.0; null and any other
-	/// type, such as float, long or string, give 0.0, so 7 yields 7.0 but 7f yields 0.0.
+	/// Gives 0.0 without a TextFormat and for text that is not a finite number. Group separators
+	/// are refused, because "1,5" read with them in the invariant culture would become 15.
+	/// </summary>
+	private double TextToDouble(string A_0)
+	{
+		if (textFormat == null)
+		{
+			return 0.0;
+		}
+		double result;
+		if (!double.TryParse(A_0, NumberStyles.Float, textFormat, out result))
+		{
+			return 0.0;
+		}
+		if (double.IsNaN(result) || double.IsInfinity(result))
+		{
+			return 0.0;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// By default only Int32, Double and Boolean values are converted, true becoming 1.0, so 7
+	/// yields 7.0 but 7f yields 0.0. ConvertAllNumbers adds the other numeric types and TextFormat
+	/// adds strings; null and any type still not covered, such as char or DateTime, give 0.0.
 	/// </summary>
 	internal double ToDouble(object A_0)
 	{
@@ -305,6 +374,23 @@
 			case TypeCode.Double:
 				result = Convert.ToDouble(A_0);
 				break;
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Decimal:
+				if (convertAllNumbers)
+				{
+					result = Convert.ToDouble(A_0);
+				}
+				break;
+			case TypeCode.String:
+				result = TextToDouble((string)A_0);
+				break;
 			case TypeCode.Boolean:
 				result = Convert.ToDouble(A_0);
 				break;
